The road-earthwork section test judges the back soil only by its corner points, and only those no higher than the wall's top. An outline whose line slants from a point above the top down past the front of the back face still passes, though the drawing is wrong. The test should judge the lines as drawn, including the one that closes an outline. For that, the test's DXF reader must report reliably whether a polyline is closed, even when its vertices carry flags of their own. Small hand-written outlines should pin down both behaviours.

The road-earthwork test collects every point of the polylines on the 背面土 layer into one flat list and checks that list against the back face of the wall. The cross product is right for a point, and the filter keeps points up to the top's height plus 1e-6. The weakness lies in what gets collected: once the points are flattened, nothing remembers which of them are joined by a line.

That matters because the filter leaves out everything above the top, and with good reason, since an embankment may rise over the wall. A line from such a point down to a permitted one is never looked at, though its lower part may run straight through the baskets. What the test means to say is that the soil lies behind the wall, and a soil outline is made of lines as much as of corners.

A small example shows the gap. I take a back face from foot (0, 0) to top (0, 10) and a closed soil outline with corners (0, 0), (20, 0), (20, 15) and (-6, 15). The present check tests only the first two, because the other two lie at 15. The first gives 0 and the second gives 0 × 0 − 10 × 20 = −200, both acceptable. The requirement that some point lies beyond the top in X is met by 20. Everything passes.

Yet the closing line runs from (-6, 15) to (0, 0), and at height 10 it stands at X = −4. That is 4 units in front of the top corner, and the line stays in front all the way down to the foot. With the new check the outline yields crossings at 20 and −4, and the second one fails against a top at X = 0.

I do not need to sample along every line. Two points that are both no higher than the top and both behind the face stay on that side when joined, because a straight line cannot leave a half-plane that holds both its ends. A line with both ends above the top never comes down to the wall's height. Only a line with one end above and one end not above can escape, and its lower part is settled by its lower end and by the place where it passes the top's height.

So it is enough to ask each polyline where its lines pass a given height, and to require each such X to be at or behind the top corner. The existing point check already covers the lower ends, so it stays exactly as it is, tolerance included. An alternative is to clip the outline and run the cross product on the clipped points, but that carries more geometry for the same answer, and a failure message with a single X is easier to read.

The comparison for a crossing treats "above" as strictly greater than the height. A corner exactly at the top therefore counts as not above, and a line rising from it crosses at the corner itself. For the outline (0, 0), (20, 0), (20, 15), (0, 10), the surface line from (20, 15) to (0, 10) gives X = 0, which is the top corner and passes. The face line from (0, 10) back to (0, 0) gives nothing, since neither end is above. The same condition keeps level lines out, so the division never meets equal heights.

For the limit I allow 1e-3 in X. The crossing is interpolated from coordinates that have been through a text file, and a shallow surface line magnifies a small difference in height into a larger one in X. A thousandth of a drawing unit is far below anything that would count as soil in front of the wall, and since this is an additional check, the slack loosens nothing that holds today.

The closing line is the one in my example that goes wrong, so the lines must depend on the closed flag. Here the reader has a fault of its own. A VERTEX starts no new entity, so the polyline remains the current one, and the branch for code 70 looks only at the current type. If a vertex carries its own code 70, its value replaces the flag the polyline has stated for itself.

With a polyline flag of 1 followed by vertices flagged 0, the present reader ends with the closed flag false, because the last vertex wins. With 0 on the polyline and 1 on the vertices it ends with true. The first case would silently drop the closing line from the new check and the second would invent one. Whether the exporter writes code 70 on its vertices still has to be checked, but a reader that the test leans on should not depend on the answer.

The remedy is to remember whether the last record start was a VERTEX or SEQEND, and to accept code 70 only outside them. Coordinates from vertices must still reach the polyline, so I cannot simply skip everything in a vertex. The layer branch needs no change either, as it already keeps only the first layer it meets.

To pin this down without the whole form, I want to hand the reader a few lines of text directly. At present it opens the file itself, so I separate the reading of the file, still in code page 932, from the parsing of its lines. Both drawing tests can go on passing a path as they do now. Writing hand-made outlines to temporary files would also work, but it brings in file handling that has nothing to do with the question.

The cases then follow from the above. One covers a polyline flag of 1 over vertex flags of 0 and the reverse, expecting three lines for the closed triangle and two for the open one. Another uses the outline with its surface starting at −6, expecting crossings at 20 and −4 when closed and only 20 when open. The last uses the outline that meets the height at a corner, expecting 20 and 0. These values come out exactly in double arithmetic, so they can be compared without a tolerance.

For the sample drawing itself I do not insist that a crossing exists. If the ground behind the wall were level with its top, no line would pass that height, and that is a perfectly good section. The hand-made outlines show that the crossing logic finds something when there is something to find, while the existing demand for a soil point beyond the top still guards against an empty layer. The sample's soil surface probably starts at the top's back corner, in which case the new check meets its limit exactly there. The description at the head of the file also has to mention the lines and the hand-written outlines, since it sums up what each test looks at.

@@ -4,7 +4,9 @@
  * and coordinate pairs. The first test injects a calculated project into MainForm's shared fields
  * and checks the A3 frame. It also checks that every basket polygon maps onto paper by one round
  * 1:n scale and offset, within a 10-unit margin. The second test opens a road-earthwork sample and
- * checks that no back-soil point below the wall's top lies in front of its back face.
+ * checks that no back-soil point below the wall's top lies in front of its back face, and that no
+ * line between two points passes in front of it either. The remaining tests give the reader and
+ * the line check small outlines written by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
             public string Layer;
             public bool Closed;
             public List<(double X, double Y)> Points = new List<(double X, double Y)>();
+
+            /// <summary>The lines drawn from point to point; a closed outline also has the one from its last point to its first.</summary>
+            public IEnumerable<((double X, double Y) Start, (double X, double Y) End)> Edges()
+            {
+                for (int i = 0; i + 1 < Points.Count; i++) yield return (Points[i], Points[i + 1]);
+                if (Closed && Points.Count > 2) yield return (Points[Points.Count - 1], Points[0]);
+            }
+
+            /// <summary>The X of every place where an edge passes the given height, in the order of the edges.</summary>
+            public IEnumerable<double> CrossingsAt(double height)
+            {
+                foreach (var (start, end) in Edges())
+                {
+                    // Only an edge with one end above the height passes it. Level edges drop out
+                    // here too, so the division below is safe.
+                    if ((start.Y > height) == (end.Y > height)) continue;
+                    yield return start.X + (end.X - start.X) * (height - start.Y) / (end.Y - start.Y);
+                }
+            }
         }
 
         /// <summary>
@@ -40,13 +61,18 @@
             (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         /// <summary>The entities of an ASCII DXF file: their type, layer, points (10/20 and 11/21, a polyline's vertices) and closed flag.</summary>
-        private static List<DxfEntity> readEntities(string path)
-        {
-            // DXF text comes as pairs of lines, a group code then its value, read here in code
-            // page 932 (Shift_JIS).
-            string[] lines = File.ReadAllLines(path, Encoding.GetEncoding(932));
+        private static List<DxfEntity> readEntities(string path) =>
+            // The file is read in code page 932 (Shift_JIS).
+            parseEntities(File.ReadAllLines(path, Encoding.GetEncoding(932)));
+
+        /// <summary>The same entities, from the lines of the file.</summary>
+        private static List<DxfEntity> parseEntities(string[] lines)
+        {
+            // DXF text comes as pairs of lines, a group code then its value.
             var entities = new List<DxfEntity>();
             bool inEntities = false;
+            // True while the codes read belong to a VERTEX or SEQEND and not to the entity itself.
+            bool inVertices = false;
             DxfEntity current = null;
             // Holds the last X read until its matching Y (code 20 or 21) arrives, at which point
             // the pair becomes one point.
@@ -64,12 +90,14 @@
                     if (value == "ENDSEC") break;
                     // VERTEX and SEQEND start no new entity, so vertex coordinates are added to
                     // the polyline still held in current.
-                    if (value == "VERTEX" || value == "SEQEND") continue;
+                    inVertices = value == "VERTEX" || value == "SEQEND";
+                    if (inVertices) continue;
                     current = new DxfEntity { Type = value };
                     entities.Add(current);
                 }
                 else if (code == 8 && current.Layer == null) current.Layer = value;
-                else if (code == 70 && current.Type == "POLYLINE") current.Closed = (int.Parse(value) & 1) == 1;
+                // A vertex may have flags of its own, which say nothing about the outline.
+                else if (code == 70 && current.Type == "POLYLINE" && !inVertices) current.Closed = (int.Parse(value) & 1) == 1;
                 else if (code == 10 || code == 11) x = double.Parse(value, CultureInfo.InvariantCulture);
                 else if (code == 20 || code == 21) current.Points.Add((x, double.Parse(value, CultureInfo.InvariantCulture)));
             }
@@ -150,7 +178,8 @@
             // Following the listed order of toe, top front, top back and back foot, wall[2] is the
             // top of the back face and wall[3] is its foot.
             var (foot, top) = (wall[3], wall[2]);
-            var soil = entities.Where(e => e.Type == "POLYLINE" && e.Layer == "背面土").SelectMany(e => e.Points).ToList();
+            var outlines = entities.Where(e => e.Type == "POLYLINE" && e.Layer == "背面土").ToList();
+            var soil = outlines.SelectMany(e => e.Points).ToList();
             // At least one back-soil point must lie beyond the wall's top corner in X, so the
             // check below is not passing on an empty outline.
             Assert.Contains(soil, p => p.X > top.X);
@@ -159,6 +188,52 @@
             // (−5, 5) gives 50 (in front). Only points no higher than the top are tested.
             Assert.All(soil.Where(p => p.Y <= top.Y + 1e-6),
                 p => Assert.True((top.X - foot.X) * (p.Y - foot.Y) - (top.Y - foot.Y) * (p.X - foot.X) <= 1e-6, p + " lies in front of the wall's back face"));
+            // A line between two of those points stays behind the face as they do. One that comes
+            // down from above the top does so only if it passes the top's height behind the top.
+            Assert.All(outlines.SelectMany(e => e.CrossingsAt(top.Y)),
+                x => Assert.True(x >= top.X - 1e-3, "A back-soil line passes the height of the wall's top in front of it, at X " + x));
+        }
+
+        /// <summary>The lines of a DXF file holding one polyline, with a flag (code 70) of its own and one on every vertex.</summary>
+        private static string[] polylineText(int flag, int vertexFlag, params (double X, double Y)[] points)
+        {
+            var lines = new List<string> { "0", "SECTION", "2", "ENTITIES", "0", "POLYLINE", "8", "背面土", "70", flag.ToString(), "10", "0.0", "20", "0.0" };
+            foreach (var (x, y) in points)
+            {
+                lines.AddRange(new[] { "0", "VERTEX", "8", "背面土", "70", vertexFlag.ToString() });
+                lines.AddRange(new[] { "10", x.ToString(CultureInfo.InvariantCulture), "20", y.ToString(CultureInfo.InvariantCulture) });
+            }
+            lines.AddRange(new[] { "0", "SEQEND", "0", "ENDSEC", "0", "EOF" });
+            return lines.ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, 0, true, 3)]
+        [InlineData(0, 1, false, 2)]
+        public void ReaderTakesTheClosedFlagFromThePolylineAndNotFromItsVertices(int flag, int vertexFlag, bool closed, int edges)
+        {
+            var outline = Assert.Single(parseEntities(polylineText(flag, vertexFlag, (0, 0), (10, 0), (10, 10))));
+            Assert.Equal(closed, outline.Closed);
+            Assert.Equal(edges, outline.Edges().Count());
+        }
+
+        [Fact]
+        public void OutlinePassingInFrontOfAFaceBetweenItsCornersIsFoundAtTheTopsHeight()
+        {
+            // The face runs from (0, 0) to (0, 10). No corner up to 10 lies in front of it, but the
+            // closing line from (-6, 15) to (0, 0) does, and is 4 in front at the top.
+            var points = new[] { (0.0, 0.0), (20.0, 0.0), (20.0, 15.0), (-6.0, 15.0) };
+            Assert.Equal(new[] { 20.0, -4.0 }, parseEntities(polylineText(1, 0, points)).Single().CrossingsAt(10));
+            // Left open, the outline has no such line.
+            Assert.Equal(new[] { 20.0 }, parseEntities(polylineText(0, 0, points)).Single().CrossingsAt(10));
+        }
+
+        [Fact]
+        public void OutlineMeetingTheTopAtACornerCrossesItsHeightThere()
+        {
+            var outline = parseEntities(polylineText(1, 0, (0, 0), (20, 0), (20, 15), (0, 10))).Single();
+            // The line down the face, from (0, 10) to (0, 0), is never above 10 and adds nothing.
+            Assert.Equal(new[] { 20.0, 0.0 }, outline.CrossingsAt(10));
         }
     }
 }
